Closing the sub-menu always moves focus to the Marathon button, or sets no focus at all when the multiplayer panel is showing. Keyboard and gamepad players lose their place. Closing it should return focus to whatever was focused before it opened, where that is still possible.

ShowSubMenu makes the overlay visible and defers SetSubMenuFocus, so focus moves into the overlay and nothing records where it came from. HideSubMenu then has only one target: it focuses _marathonButton if _mainPanel is visible, and otherwise leaves focus alone. In that second case the sub-menu button that held focus has just been hidden, and Godot releases focus from a hidden control, so a gamepad player on the multiplayer panel ends up with nothing focused.

I want to remember the focus owner at the moment of opening and give focus back on closing. The reading has to happen in ShowSubMenu before the deferred focus call runs, and only while the overlay is still hidden; a second call on an open overlay would otherwise store one of the sub-menu's own buttons. Adding a branch that focuses the first multiplayer button would be simpler, but it would still throw away the player's position on both panels.

The remembered control may have been freed or hidden in the meantime, so I check IsInstanceValid and then IsVisibleInTree before grabbing. If either fails, or nothing was focused on opening, the existing Marathon rule applies as it does now. The reference is cleared on every close so that a stale one cannot serve a later call. The Help, Feedback, Settings, Achievements and replay buttons all call HideSubMenu before opening their own screen, so they get the restored focus first as well; those screens probably take focus themselves, which is still to be checked.

Take a player on the third button of the main panel who opens and closes the sub-menu: today focus lands on Marathon, afterwards it is on that third button again. With _directFight1Button focused and _mainPanel hidden, closing grabs no focus today and returns to _directFight1Button afterwards. A test should pin down both, plus opening with no focus on the main panel, which still gives Marathon, and a remembered button that is hidden before closing, which must take the same fallback.

@@ -197,12 +197,20 @@
         EmitSignal(SignalName.ShowHotSeat);
     }
 
+    // Control that had focus when the sub-menu opened; null while nothing is remembered.
+    private Control _focusBeforeSubMenu;
+
     private void ShowSubMenu()
     {
         // With no overlay node this does nothing. The Start button also checks that the overlay
         // exists and is hidden before calling here.
         if (_subMenuOverlay != null)
         {
+            // Only remember focus on the way in; once open, the owner may be a sub-menu button.
+            if (!_subMenuOverlay.Visible)
+            {
+                _focusBeforeSubMenu = GetViewport().GuiGetFocusOwner();
+            }
             _subMenuOverlay.Visible = true;
             // Bring overlay to front
             _subMenuOverlay.ZIndex = 100;
@@ -226,12 +234,18 @@
     {
         if (_subMenuOverlay != null)
         {
-            // Focus returns to the Marathon button only while the main panel is showing; with the
-            // multiplayer panel up, focus is left unchanged.
+            // Focus returns to the control that had it before the sub-menu opened. If that control
+            // is gone or hidden, the Marathon button takes it while the main panel is showing.
             _subMenuOverlay.Visible = false;
 
-            // Return focus to main menu if a button exists
-            if (_marathonButton != null && _mainPanel.Visible)
+            var previousFocus = _focusBeforeSubMenu;
+            _focusBeforeSubMenu = null;
+            if (GodotObject.IsInstanceValid(previousFocus) && previousFocus.IsVisibleInTree())
+            {
+                previousFocus.GrabFocus();
+            }
+            // Otherwise return focus to main menu if a button exists
+            else if (_marathonButton != null && _mainPanel.Visible)
             {
                 _marathonButton.GrabFocus();
                 GD.Print("Focus returned to main menu");
